The launch install tests try app ids and a folder of staged installers only in separate launches. An unattended setup may well give both at once, and a regression that let one source crowd out the other would go unnoticed. Please cover that combined launch.

The folder test passes `--install-folder` with `C:\Media\Apps` and nothing else, so it proves only that the folder works when it is the sole source. If the launch installer came to treat the folder and the ids as alternatives, for instance by returning once one of them is handled, this test would still pass. The command line has an option for each source, so a launch that carries both deserves its own case.

The awkward part is the setup. The in-memory media, the YAML with `Silent: /quiet` and the long `StagedAppInstaller` construction sit inside the folder test, and a second test needs exactly the same. Copying them would leave two descriptions of one installer to keep in step, so I move them into a small private helper, `StagedSetup`, that both tests call. It has to be an instance member because it uses `_processes`, `_log`, `_strings` and `_options`; sharing `_processes` is also what puts the staged run in the same record as the winget one. The folder test keeps its launch arguments and gets the same installer as before.

For the new case I pass `winget-B.App` together with `C:\Media\Apps`. Today's folder-only input leads to the staged exe and gives no app id at all. The combined input should give an empty failure list, exactly one run starting with `winget install` that contains `"B.App"`, and exactly one run equal to `C:\Media\Apps\Setup\setup.exe /quiet`. Asking for exactly one of each also catches a source that is handled twice.

I do not compare the whole of `_processes.Runs` here, because the winget side probably may record other commands, and `WinGetInstalls` exists to filter those out. I also leave the order of the two sources open, since nothing here promises one, and I pin no progress events for the same reason. That the launch installer really handles both sources in one run is my inference from the separate options, and running the new test is what has to confirm it.

@@ -59,6 +59,16 @@
     /// </summary>
     private IEnumerable<string> WinGetInstalls => _processes.Runs.Where(run => run.StartsWith("winget install"));
 
+    /// <summary>
+    /// Media with one exe staged in C:\Media\Apps and a YAML beside it whose Silent switch is /quiet.
+    /// </summary>
+    private StagedAppInstaller StagedSetup()
+    {
+        var files = new MemoryFiles().With(@"C:\Media\Apps\Setup\setup.exe")
+            .With(@"C:\Media\Apps\Setup\setup.yaml", text: "PackageIdentifier: Setup.App\nInstallerType: exe\nInstallerSwitches:\n  Silent: /quiet\n");
+        return new StagedAppInstaller(files, new FakeRegistry(), _processes, null!, null!, _log, _strings, _options, new HomeUser());
+    }
+
     [Fact]
     public async Task The_apps_install_through_winget_each_with_its_own_scope()
     {
@@ -96,12 +106,22 @@
     }
 
     [Fact]
+    public async Task The_given_ids_and_the_staged_folder_install_in_one_launch()
+    {
+        var launch = LaunchCommandLine.Parse(["--install-apps", "winget-B.App", "--install-folder", @"C:\Media\Apps"], _ => { });
+
+        var failed = await RunAsync(launch, StagedSetup());
+
+        Assert.Empty(failed);
+        // Neither source replaces the other. Their order is left open.
+        Assert.Contains("\"B.App\"", Assert.Single(WinGetInstalls));
+        Assert.Single(_processes.Runs, run => run == @"C:\Media\Apps\Setup\setup.exe /quiet");
+    }
+
+    [Fact]
     public async Task The_installers_staged_in_a_folder_run_with_their_switches()
     {
-        // An exe with a YAML beside it whose Silent switch is /quiet.
-        var files = new MemoryFiles().With(@"C:\Media\Apps\Setup\setup.exe")
-            .With(@"C:\Media\Apps\Setup\setup.yaml", text: "PackageIdentifier: Setup.App\nInstallerType: exe\nInstallerSwitches:\n  Silent: /quiet\n");
-        var staged = new StagedAppInstaller(files, new FakeRegistry(), _processes, null!, null!, _log, _strings, _options, new HomeUser());
+        var staged = StagedSetup();
 
         var failed = await RunAsync(LaunchCommandLine.Parse(["--install-folder", @"C:\Media\Apps"], _ => { }), staged);
 
